The precursor form's tests only ever load one eight-draw archive. They check labels more than list contents. Three cases are never exercised. One is an archive in which 90 never comes out. Another is a period refresh that must replace the lists from the earlier refresh rather than add to them. The third is two precursor draws that share an ambo, which the ambi total must count once. I want coverage for all three, and firmer checks on list sizes in the existing test, so that regressions in counting or list clearing show up as test failures.

Both tests start from Finestra, which writes a fixed eight-draw Bari archive into statiche.archivio, opens a FormPrecursori and returns it. The draws are laid out so that 90 comes out at indices 3 and 7 and the precursor draws three before them are 0 and 4. Each test then calls the private toolStripButtonAggiorna_Click through Aiuto.Invoca and reads controls back with Aiuto.Campo. This works well for one scenario, but the archive is fixed inside Finestra. So no test can describe another layout without copying the whole setup.

The first test gets a lot right, but it checks rows and not list lengths. It reads row 0 and the text of row 1 from listViewUscite90, yet nothing stops a third row from turning up. It reads the first ambata row and the label "9", but the label and listViewSortiteAmbataPrec could drift apart. The same holds for listViewDettAmbatePrec, where two rows are checked and a stray third would pass.

The period test has a bigger gap. It refreshes first with draws 5 to 8, then with the start after the end. After the two refreshes it checks only labelUscite90 and labelTotAmbatePrec. If the form appended to its ListViews instead of rebuilding them, the label could still read "0" after the last refresh while the exit list kept stale rows from the refresh over draws 5 to 8. Nothing in the test would notice.

Two situations that follow straight from the form's job are never tried. The first is an archive where 90 does not come out at all, where every total should be zero and every list empty. The second is two precursor draws that share an ambo. The current archive avoids overlap on purpose: draw 0 gives 1 2 3 4 5 and draw 4 gives 1 20 21 22 23. Only the number 1 is shared, so the ambi total of 20 is just ten plus ten. A form that summed ambi per draw without merging duplicates would pass that check unchanged.

My plan is to split Finestra in two. A new overload takes params string[] and does what Finestra does today: it builds the archive, then creates and shows the form. The parameterless Finestra keeps its doc comment and passes the same eight lines to that overload. Both existing tests therefore keep exactly the archive they have now. Aiuto.Archivio is already called with eight separate strings, so it probably takes a params array and accepts the array as passed. I chose this over adding a second fixed helper per scenario, because each new test can then list its draws next to its assertions, in the same "BA ..." notation.

I also want an order-free way to read one number's count from the ambate list. The first test shows "1" in row 0 with count "2", but in that archive 1 is both the smallest number and the most frequent one. So I cannot tell whether the list is ordered by count, by number, or neither. A small helper, Conteggio, finds the item whose text equals the number and returns its second subitem. Assertions then do not depend on how ties are broken.

In the first test I add Assert.Equal(2, uscite.Items.Count), Assert.Equal(9, ambate.Items.Count), a check that "23" has count "1", and Assert.Equal(2, dettaglio.Items.Count). All of these follow from the archive. There are two exits, nine distinct numbers across draws 0 and 4, and the number 1 has two precursor draws. The existing sorting assertions later in the test already list nine entries, so the count of nine agrees with them.

In the period test, after the refresh over draws 5 to 8, the exit list should hold exactly one row, { Aiuto.Data(7), "Bari" }. The ambate list should hold 1, 20, 21, 22 and 23. I compare them after ordering numerically, because their order among equal counts is not pinned down. labelTotAmbiPrec should read "10", since one five-number draw gives ten ambi. The detail list should be a single row { Aiuto.Data(4), "3" }. That row is the same whichever ambata ends up selected, because all five come from draw index 4 alone. After the final refresh with dal at 8 and al at 5, the test already expects "0" exits. I add that labelTotAmbatePrec reads "0" and that both the exit and ambate lists are empty, which checks that the form clears what the previous refresh put there.

The no-exit test loads four draws (1 to 5, 6 to 10, 11 to 15, 16 to 20). It first checks that numericUpDownEndEstr defaults to 4, matching the existing claim that the end control defaults to the last draw counting from 1. After a refresh, labelUscite90, labelTotAmbatePrec and labelTotAmbiPrec should all read "0", and listViewUscite90 and listViewSortiteAmbataPrec should be empty.

The shared-ambo test keeps the default layout but changes draw 4 to 1 2 20 21 22. Today's archive gives nine ambate and twenty ambi. The new one gives eight distinct numbers: 1 to 5 plus 20, 21, 22. Both 1 and 2 have count "2" and 20 has count "1". Each draw still gives ten ambi, but 1-2 appears in both, so the distinct total is 19. A form that counted per draw would report 20, and this test tells the two apart. The detail list is the same whether 1 or 2 is the selected first ambata: rows { Aiuto.Data(4), "3" } and { Aiuto.Data(0), "3" }.

The two coverage lists depend on the shared ambo too. In the first test the ambata coverage row reads "100", because ambata 1 covers both exits. The single ambi coverage row reads "50", because no ambo appears in both precursor draws. With 1-2 present in both, I expect the first row of listViewAmbiACopertura to read "100" in its second column, and the ambata coverage row to stay at "100". I deliberately leave out the first column of the ambata coverage row, which could be "1" or "2" on a tie. I also leave out the "Sortite da coprire" label, since the one existing value does not make its meaning clear enough to predict.

The header comment says there are two tests and describes Finestra as always loading the eight-draw archive. That will no longer be true, so I rewrite it to describe the default archive, the overload, and all four tests. Every existing assertion stays as it is, and every new check only adds to what the tests already demand.

@@ -1,10 +1,12 @@
 /*
- * Tests the precursor form for the number 90. Finestra loads an eight-draw Bari archive in which
- * 90 comes out at draw indices 3 and 7, opens the form and returns it. Each test then invokes the
- * private refresh handler by name and reads labels and ListViews back as text. One test checks the
- * exits, the precursor ambate and ambi three draws earlier, their detail and coverage lists, and
- * header sorting. The other checks that a period set by number or by date limits which draws are
- * examined.
+ * Tests the precursor form for the number 90. Finestra loads a Bari archive, by default eight
+ * draws in which 90 comes out at draw indices 3 and 7, opens the form and returns it. Each test
+ * then invokes the private refresh handler by name and reads labels and ListViews back as text.
+ * One test checks the exits, the precursor ambate and ambi three draws earlier, their detail and
+ * coverage lists, and header sorting. Another checks that a period set by number or by date limits
+ * which draws are examined, and that each refresh replaces the lists of the previous one. Two more
+ * pass their own draws: one in which 90 never comes out, and one in which both precursor draws
+ * share the ambo 1-2, which the ambi total must count once.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -24,7 +26,7 @@
         {
             // Three draws before indices 3 and 7 are draws 0 and 4, which are the two precursor
             // draws.
-            statiche.archivio = Aiuto.Archivio(
+            return Finestra(
                 "BA 1 2 3 4 5",
                 "BA 6 7 8 9 10",
                 "BA 11 12 13 14 15",
@@ -33,6 +35,11 @@
                 "BA 24 25 26 27 28",
                 "BA 29 30 31 32 33",
                 "BA 90 34 35 36 37");
+        }
+
+        private static FormPrecursori Finestra(params string[] estrazioni)
+        {
+            statiche.archivio = Aiuto.Archivio(estrazioni);
             FormPrecursori form = new FormPrecursori();
             form.Show();
             return form;
@@ -46,6 +53,13 @@
         private static string[] Colonna(ListView lista)
         {
             return lista.Items.Cast<ListViewItem>().Select(i => i.Text).ToArray();
+        }
+
+        // The count column of one ambata, found by its number so that ties in row order do not
+        // matter.
+        private static string Conteggio(ListView lista, string numero)
+        {
+            return lista.Items.Cast<ListViewItem>().Single(i => i.Text == numero).SubItems[1].Text;
         }
 
         [Fact]
@@ -59,12 +73,15 @@
             // Exits run newest first: draw 7, then draw 3.
             Assert.Equal(new[] { Aiuto.Data(7), "Bari" }, Riga(uscite, 0));
             Assert.Equal(Aiuto.Data(3), uscite.Items[1].Text);
+            Assert.Equal(2, uscite.Items.Count);
 
             ListView ambate = Aiuto.Campo<ListView>(form, "listViewSortiteAmbataPrec");
             // Nine distinct numbers appear across draws 0 and 4: 1-5 and 20-23. The number 1 is
             // counted twice, as the first row shows.
             Assert.Equal("9", Aiuto.Campo<Label>(form, "labelTotAmbatePrec").Text);
             Assert.Equal(new[] { "1", "2" }, Riga(ambate, 0));
+            Assert.Equal(9, ambate.Items.Count);
+            Assert.Equal("1", Conteggio(ambate, "23"));
             // Each five-number draw gives 10 ambi, and the two draws share none, so the total is
             // 20.
             Assert.Equal("20", Aiuto.Campo<Label>(form, "labelTotAmbiPrec").Text);
@@ -73,6 +90,7 @@
             ListView dettaglio = Aiuto.Campo<ListView>(form, "listViewDettAmbatePrec");
             Assert.Equal(new[] { Aiuto.Data(4), "3" }, Riga(dettaglio, 0));
             Assert.Equal(new[] { Aiuto.Data(0), "3" }, Riga(dettaglio, 1));
+            Assert.Equal(2, dettaglio.Items.Count);
 
             Assert.Equal(new[] { "1", "100", "34-35-36-" }, Riga(Aiuto.Campo<ListView>(form, "listViewAmbateACopertura"), 0));
             Assert.Equal("Sortite da coprire: 1", Aiuto.Campo<Label>(form, "labelSortiteDaCoprireAmbata").Text);
@@ -115,12 +133,81 @@
             // Draws 5-8 hold only the exit at the eighth draw. Its precursor, the fifth draw (1 20
             // 21 22 23), gives five ambate.
             Assert.Equal("5", Aiuto.Campo<Label>(form, "labelTotAmbatePrec").Text);
+            // The refresh replaces the lists of the first one rather than adding to them.
+            ListView uscite = Aiuto.Campo<ListView>(form, "listViewUscite90");
+            Assert.Single(uscite.Items);
+            Assert.Equal(new[] { Aiuto.Data(7), "Bari" }, Riga(uscite, 0));
+            ListView ambate = Aiuto.Campo<ListView>(form, "listViewSortiteAmbataPrec");
+            Assert.Equal(new[] { "1", "20", "21", "22", "23" }, Colonna(ambate).OrderBy(t => int.Parse(t)).ToArray());
+            Assert.Equal("10", Aiuto.Campo<Label>(form, "labelTotAmbiPrec").Text);
+            ListView dettaglio = Aiuto.Campo<ListView>(form, "listViewDettAmbatePrec");
+            Assert.Single(dettaglio.Items);
+            Assert.Equal(new[] { Aiuto.Data(4), "3" }, Riga(dettaglio, 0));
 
             // Con l'inizio dopo la fine non c'è estrazione da esaminare.
             dal.Value = 8;
             al.Value = 5;
             Aiuto.Invoca(form, "toolStripButtonAggiorna_Click", null, null);
             Assert.Equal("0", Aiuto.Campo<Label>(form, "labelUscite90").Text);
+            Assert.Equal("0", Aiuto.Campo<Label>(form, "labelTotAmbatePrec").Text);
+            Assert.Empty(uscite.Items);
+            Assert.Empty(ambate.Items);
+            form.Dispose();
+        }
+
+        [Fact]
+        public void SenzaUsciteDel90NienteDaContare()
+        {
+            FormPrecursori form = Finestra(
+                "BA 1 2 3 4 5",
+                "BA 6 7 8 9 10",
+                "BA 11 12 13 14 15",
+                "BA 16 17 18 19 20");
+            Assert.Equal(4, Aiuto.Campo<NumericUpDown>(form, "numericUpDownEndEstr").Value);
+            Aiuto.Invoca(form, "toolStripButtonAggiorna_Click", null, null);
+
+            Assert.Equal("0", Aiuto.Campo<Label>(form, "labelUscite90").Text);
+            Assert.Equal("0", Aiuto.Campo<Label>(form, "labelTotAmbatePrec").Text);
+            Assert.Equal("0", Aiuto.Campo<Label>(form, "labelTotAmbiPrec").Text);
+            Assert.Empty(Aiuto.Campo<ListView>(form, "listViewUscite90").Items);
+            Assert.Empty(Aiuto.Campo<ListView>(form, "listViewSortiteAmbataPrec").Items);
+            form.Dispose();
+        }
+
+        [Fact]
+        public void AmboPrecursoreComuneContatoUnaVolta()
+        {
+            // As the default archive, but draw 4 shares 1 and 2 with draw 0, so the ambo 1-2
+            // precedes both exits.
+            FormPrecursori form = Finestra(
+                "BA 1 2 3 4 5",
+                "BA 6 7 8 9 10",
+                "BA 11 12 13 14 15",
+                "BA 90 16 17 18 19",
+                "BA 1 2 20 21 22",
+                "BA 24 25 26 27 28",
+                "BA 29 30 31 32 33",
+                "BA 90 34 35 36 37");
+            Aiuto.Invoca(form, "toolStripButtonAggiorna_Click", null, null);
+
+            Assert.Equal("2", Aiuto.Campo<Label>(form, "labelUscite90").Text);
+            ListView ambate = Aiuto.Campo<ListView>(form, "listViewSortiteAmbataPrec");
+            // Distinct numbers are 1-5 and 20-22.
+            Assert.Equal("8", Aiuto.Campo<Label>(form, "labelTotAmbatePrec").Text);
+            Assert.Equal("2", Conteggio(ambate, "1"));
+            Assert.Equal("2", Conteggio(ambate, "2"));
+            Assert.Equal("1", Conteggio(ambate, "20"));
+            // Ten ambi per draw, with 1-2 counted once: 19.
+            Assert.Equal("19", Aiuto.Campo<Label>(form, "labelTotAmbiPrec").Text);
+
+            // Whether 1 or 2 comes first, its precursors are draws 4 and 0.
+            ListView dettaglio = Aiuto.Campo<ListView>(form, "listViewDettAmbatePrec");
+            Assert.Equal(new[] { Aiuto.Data(4), "3" }, Riga(dettaglio, 0));
+            Assert.Equal(new[] { Aiuto.Data(0), "3" }, Riga(dettaglio, 1));
+
+            Assert.Equal("100", Riga(Aiuto.Campo<ListView>(form, "listViewAmbateACopertura"), 0)[1]);
+            // The shared ambo covers both exits on its own.
+            Assert.Equal("100", Riga(Aiuto.Campo<ListView>(form, "listViewAmbiACopertura"), 0)[1]);
             form.Dispose();
         }
     }
